On the daily sign-in panel, signing or using a remedy card raises the day counter at once, and signing also shows the signed overlay, before the server has answered. If the request then fails, both stay as if it had worked, so the player believes a day is signed when it is not. Nothing stops a second request going out while the first is unanswered either. After a failure the panel should return to the real state. Further sign or remedy attempts should be ignored while one is waiting. Reopening the panel meanwhile should still show the waiting day.

The panel reports success too early. In OnBtnSign the request goes out through RequestSignIn, and the very next lines switch Signedbtn on and write sign_day + 1 into label_times. The comment there says as much: the overlay and counter change as soon as the request is sent, before any reply. The remedy dialog does the same with the counter once it is confirmed. Showing the expected result early is reasonable for a responsive button, but it needs a way back, and neither click handler provides one.

The reply handler does not provide one either. When the response is null it logs an error and returns. When response.status is false it builds a warning box and shows MLString.Text00024. Neither branch touches the label or the overlay, so what was written ahead of the reply stays until something else rewrites it, for instance the next time AttachUI runs.

Take a player with sign_day 6, is_sign 0 and a table entry for day 7. A click shows the overlay and writes "7". If the reply comes back with status false, today the warning appears while the counter still reads "7" and the overlay is still on. With the new lines the same click gives the same immediate picture, but the failed reply puts "6" back and hides the overlay, because IsSignToday is still false for that data.

The second half of the problem is the unanswered interval. OnBtnSign only asks IsSignToday, which depends on user data that probably changes only when the server answers. The overlay is a picture and the handler does not consult it. So a second click in that interval passes the same test, looks up the same day and sends another SIGN request. The remedy button is alike: with two cards left, the dialog can be opened and confirmed again for the same day before the first answer arrives.

Both halves come from the same missing fact: the class does not remember that a request is outstanding. I want one piece of state for that, and I store the requested day instead of a plain boolean. mPendingDay is 0 when nothing is waiting and otherwise holds the day number asked for. It answers both questions at once, whether another request may go out and what the counter should read, and it does not depend on adding one to a sign_day that could move in the meantime.

With that in place, the display becomes something derived. ShowSignState writes the waiting day and the overlay if a reply is awaited, and otherwise sign_day and IsSignToday. Entering the panel, sending a request and handling a failure all go through it. The alternative is to put restoring lines in each failure branch and leave the early writes where they are, but then the click handlers and AttachUI would each keep their own idea of what the label should say, which is how the gap arises in the first place.

I considered folding the waiting state into IsSignToday, since that would block the sign button for free. I reject it because the method is static and shared: the award widget sets its sign hint from its negation. That hint should reflect what the server has accepted, not what has merely been asked for. It would also let the remedy branch pass its IsSignToday condition while an ordinary sign is still unanswered, which is wrong. So the method stays as it is and the waiting state lives beside it.

The two click paths also duplicate the lookup of the target day, so I move that into SendSignRequest, which takes the request and the month. It is the single gate: if mPendingDay is above 0 it returns before touching mSignInfo. That matters beyond saving a request, because RequestSignIn reads mSignInfo.reward_id, and a second click should not replace the target of the first. The month is a parameter so the remedy dialog keeps using the time captured at the click, as it does today.

The remedy button gets a check of its own before the dialog opens, since asking for a confirmation that leads nowhere would be odd. I place it inside the branch that already requires IsSignToday and ut.Day above sign_day. With an ordinary sign waiting, IsSignToday is normally still false, so the remedy button keeps giving the Text_DQYWFBQQ tip. The gate in SendSignRequest still matters for two dialogs opened before either is confirmed: only the first confirmation sends.

For the remedy case, take day 12 of the month with sign_day 10 and is_sign 1. Confirming writes "11" now and after the change. If the reply is null, today the label stays at "11" with only a log entry behind it; the new lines return it to "10". The overlay stays on throughout, since IsSignToday is true for that user whether or not the remedy succeeds. A second click on the remedy button before the reply does nothing instead of reopening the dialog.

Leaving and reopening the panel during the wait needs care. AttachUI currently writes sign_day and IsSignToday directly, so a reopened panel would show the old count and then, on success, probably keep it. Going through ShowSignState makes it show the waiting day instead, provided the same component is reused, which is probably what Attach does. A reply can also arrive while the panel is hidden, so I keep the label in mTimesLabel instead of searching for it then; the search may well skip inactive children.

If the panel object has been destroyed by the time a failed reply arrives, writing to its widgets would throw. ShowSignState therefore returns when the label or the overlay is gone, which Unity's null comparison reports for destroyed objects. The wait ends as the first step of the reply handler, before the branches, so no outcome can leave the buttons blocked once a reply is handled. If the callback ever ran synchronously, the display would still be right, because SendSignRequest shows the waiting state before it sends.

One assumption has to be checked: that the request helper always invokes the callback, including on a timeout or lost connection. The null branch suggests it does. If some path never calls back, the sign and remedy buttons would stay inactive for the life of the component. A null reply may also hide a request the server did accept; the panel then falls back to the last known user data, which is the honest thing to show, and another attempt is for the server to judge.

Tests should pin the state transitions. From sign_day 6 with day 7 available, a sign click gives "7" with the overlay on and one request; a second click adds none; a false status and a null reply each give "6" with the overlay off, and a new click then sends again. Confirming two remedy dialogs in a row should send once. Reopening during the wait should still show "7". A successful reply should leave the waiting day on display, since I leave that branch alone and it needs no correction.

@@ -2,8 +2,10 @@
  * Runs the daily sign-in panel for the current server month. On each entry AttachUI binds the
  * widgets and buttons, destroys any rows from an earlier entry and starts a coroutine that builds
  * one row per day of the month's sign table. A sign or remedy click records the target day in
- * mSignInfo, updates the counter label and posts a request. On success RequestSignIn shows the
- * reward, marks rows, advances a remedy flag and refreshes the parent award widget. The static
+ * mSignInfo, shows that day as signed ahead of the reply and posts a request; no second request
+ * is sent until the reply is handled. On success RequestSignIn shows the reward, marks rows,
+ * advances a remedy flag and refreshes the parent award widget; on failure the counter and the
+ * signed overlay go back to what userinfo says. The static
  * IsSignToday is shared with WidgetStateAward, which uses it for the tab hint.
  */
 using System;
@@ -30,6 +32,14 @@
     private bool mComplete;
     private DateTime Signday;
     /// <summary>
+    /// Counter of signed days, kept so that a reply can still write it while the panel is hidden.
+    /// </summary>
+    private UILabel mTimesLabel;
+    /// <summary>
+    /// Day asked for by the request whose reply is still awaited, 0 when nothing is waiting.
+    /// </summary>
+    private int mPendingDay;
+    /// <summary>
     /// Row components in build order; CompleteWithRewardShow scans this list.
     /// </summary>
     private List<SignInItem> signlist = new List<SignInItem>();
@@ -141,13 +151,13 @@
         mTable = mTableObj.GetComponent<UITable>();
         GameObject signBtn = GenericHelper.FindChildByName(mUIRoot, "Btn_Sign");
         Signedbtn = GenericHelper.FindChildByName(signBtn, "BackgroundSign", true);
-        // The signed overlay shows when IsSignToday reports nothing left to sign.
-        Signedbtn.SetActive(IsSignToday());
         GameObject reSignBtn = GenericHelper.FindChildByName(mUIRoot, "Btn_ReSign");
         ReSignBg = GenericHelper.FindChildWidgetByName<UISprite>(reSignBtn, "Background");
 
-        UILabel times = GenericHelper.FindChildWidgetByName<UILabel>(mUIRoot,"label_times");
-        times.text = GameRuntimeData.userinfo.sign_day.ToString();
+        mTimesLabel = GenericHelper.FindChildWidgetByName<UILabel>(mUIRoot, "label_times");
+        // A request sent before the panel was last left may still be waiting for its reply, so
+        // the counter and overlay are not simply read from userinfo here.
+        ShowSignState();
         GameObject panel_desc = GenericHelper.FindChildByName(mUIRoot, "Panel_Desc");
 
         sptite_awarddesc = GenericHelper.FindChildWidgetByName<UISprite>(panel_desc, "Sprite_Desc", true);
@@ -250,21 +260,13 @@
     private void OnBtnSign(GameObject go)
     {
         // When IsSignToday is false, the month table exists and holds sign_day + 1, so both
-        // indexer lookups below find their keys.
+        // indexer lookups in SendSignRequest find their keys.
         if (!IsSignToday())
         {
             DateTime ut = MyTime.ConvertUnixTimeToDateTime(GameRuntimeData.userinfo.now_server_time);
-            Dictionary<int, Card2pb.Sign> dayInfoDic = null;
-            dayInfoDic = GameInfoDatabase.SignInInfo[ut.Month];
-            mSignInfo = dayInfoDic[GameRuntimeData.userinfo.sign_day + 1];
             Card2pb.SignInRequest request = new SignInRequest();
             request.type = (int)Card2pb.SignInRequest.Type.SIGN;
-            RequestSignIn(request);
-            // The overlay and counter change as soon as the request is sent, before any reply.
-            Signedbtn.SetActive(true);
-            UILabel times = GenericHelper.FindChildWidgetByName<UILabel>(mUIRoot, "label_times");
-            times.text = (GameRuntimeData.userinfo.sign_day + 1).ToString();
-
+            SendSignRequest(request, ut.Month);
         }
     }
 
@@ -290,6 +292,12 @@
             if (IsSignToday() && ut.Day > GameRuntimeData.userinfo.sign_day)
             {
                 Card2pb.SignInRequest request = new SignInRequest();
+                // While a reply is awaited the dialog is not offered, since confirming it would
+                // send nothing.
+                if (mPendingDay > 0)
+                {
+                    return;
+                }
                 int remedycount = GameRuntimeData.GetItemCount(GameInfoDatabase.remedyCardID);
                 if (remedycount > 0) //如果有补签卡
                 {
@@ -299,12 +307,7 @@
                         // confirmed; ut is the time captured at the click.
                         request.type = (int)Card2pb.SignInRequest.Type.REMEDY;
                         request.num = 1;
-                        Dictionary<int, Card2pb.Sign> dayInfoDic = null;
-                        dayInfoDic = GameInfoDatabase.SignInInfo[ut.Month];
-                        mSignInfo = dayInfoDic[GameRuntimeData.userinfo.sign_day + 1];
-                        RequestSignIn(request);
-                        UILabel times = GenericHelper.FindChildWidgetByName<UILabel>(mUIRoot, "label_times");
-                        times.text = (GameRuntimeData.userinfo.sign_day + 1).ToString();
+                        SendSignRequest(request, ut.Month);
                     });
                 }
                 else //没有补签卡
@@ -339,6 +342,44 @@
         }
     }
 
+    /// <summary>
+    /// Writes the counter and the signed overlay. While a reply is awaited they show the requested
+    /// day as signed, otherwise they show sign_day and the result of IsSignToday.
+    /// </summary>
+    private void ShowSignState()
+    {
+        // A reply can arrive after the panel object has been destroyed.
+        if (mTimesLabel == null || Signedbtn == null)
+        {
+            return;
+        }
+
+        bool waiting = mPendingDay > 0;
+        int day = waiting ? mPendingDay : GameRuntimeData.userinfo.sign_day;
+        mTimesLabel.text = day.ToString();
+        Signedbtn.SetActive(waiting || IsSignToday());
+    }
+
+    /// <summary>
+    /// Sends a sign or remedy request for day sign_day + 1 of the given month's table and shows
+    /// that day as signed ahead of the reply. Does nothing while an earlier reply is awaited.
+    /// </summary>
+    private void SendSignRequest(Card2pb.SignInRequest request, int month)
+    {
+        // Also covers two remedy dialogs confirmed one after the other: only the first one sends,
+        // and mSignInfo keeps describing the request that is under way.
+        if (mPendingDay > 0)
+        {
+            return;
+        }
+
+        int nextDay = GameRuntimeData.userinfo.sign_day + 1;
+        mSignInfo = GameInfoDatabase.SignInInfo[month][nextDay];
+        mPendingDay = nextDay;
+        ShowSignState();
+        RequestSignIn(request);
+    }
+
     private void RequestSignIn(Card2pb.SignInRequest request)
     {
         // The reward card is noted before sending, using the day chosen by the caller in
@@ -347,14 +388,19 @@
         WWWRequestHelper.SendRequest2<Card2pb.SignInRequest, Card2pb.SignInResponse>(WWWURL.signIn, request,
             response =>
             {
+                // The wait ends whatever the answer is; a failure also takes back the day that was
+                // shown ahead of the reply.
+                mPendingDay = 0;
                 if (response == null)
                 {
                     Logger.Out("SignInResponse response is null", LogLevel.ERROR);
+                    ShowSignState();
                     return;
                 }
 
                 if (!response.status)
                 {
+                    ShowSignState();
                     WarningBoxData warningdata = new WarningBoxData();
                     warningdata.body = MLString.Text00024;
                     TStateWarningBox.Create(warningdata);
